Reading a list of arena log entries from a ViIStream accepts any count up to the remaining length, although an entry is made of seven fields. A damaged count can therefore make the reader run on past the end of the data and hand back entries that were never stored. Reading should stop once the remaining data cannot hold the entries still expected, keeping those already read. Intact lists must read as before.

The list reader for ViIStream takes a count and accepts it when it lies between zero and IS.RemainLength. That compares a number of records with a length of data, so it is only right if a record could be as short as one unit. An ArenaLogProperty has seven fields, so the bound is far too generous. Inside the loop nothing looks at the stream again: Read for a single value returns void, and its result goes straight into the list. Once the data is used up, the remaining rounds probably add blank records, or whatever the stream gives when it is empty.

The fix needs a lower limit for the length of one record. Adding up the nominal widths of the integers would give a tighter figure, but it relies on Int64Serializer and its siblings writing fixed widths, which I would have to check. If any of them packs small values, a tight limit would reject good lists. One byte per field is the safe choice, because even an empty name probably still writes a length or a terminator. That gives 7 as the minimum. I divide RemainLength by it instead of multiplying the count, so a huge corrupt count cannot overflow.

Take a count of 40 with RemainLength 40. Today 40 <= 40 passes and forty records are attempted. With the new limit 40 / 7 is 5, so the count is refused and the list is empty, which is what an impossible count already gives. Now take a count of 5 with the same 40. It passes both limits, and today all five records are read. If the first record uses 35, only 5 remain, 5 / 7 is 0, and four records are still due. The bound at the front cannot catch this, so the same question has to be asked before every record, with the number still outstanding.

When that check fails midway I keep the records read so far instead of clearing the list. They came from real data, and this overload has no status to report, so emptying the list would discard good entries without telling anyone. An intact list never trips the check, since each outstanding record has at least seven bytes waiting; data that follows the list only makes the remainder larger. The preset capacity stays equal to the count, and the count is now held to a smaller limit. The written format is not affected.

One limit remains: a record cut off in the middle can still be added as the last entry, because the single-value read gives no sign of failure. Tests should pin down an intact list with short and empty names, a count of zero, a count just above RemainLength / 7 giving an empty list, and a count that passes at first but outruns the data, where the list ends early instead of being filled up to the count.

@@ -6,6 +6,19 @@
 /// </summary>
 public static class ArenaLogPropertySerializer
 {
+	// Lower limit for the length of one record: each of the seven fields takes at least one byte.
+	// It is deliberately loose, so that it never refuses a list that was written correctly.
+	private const int MinRecordLength = 7;
+
+	/// <summary>
+	/// Tells whether the rest of the stream is long enough for num records of the shortest
+	/// possible form. It divides instead of multiplying so that a corrupt num cannot overflow.
+	/// </summary>
+	private static bool CanHold(ViIStream IS, int num)
+	{
+		return num <= IS.RemainLength / MinRecordLength;
+	}
+
 	public static void Append(ViOStream OS, ArenaLogProperty value)
 	{
 		Int64Serializer.Append(OS, value.Time);
@@ -45,15 +58,22 @@
 	{
 		int num;
 		IS.Read(out num);
-		// A count outside 0..IS.RemainLength yields an empty list and no elements are read. For
-		// example, a count of 1000 with RemainLength 40 leaves the stream just past the count.
-		if (num >= 0 && num <= IS.RemainLength)
+		// A negative count, or one that the rest of the stream cannot hold, yields an empty list
+		// and no elements are read. For example, a count of 1000 with RemainLength 40 leaves the
+		// stream just past the count.
+		if (num >= 0 && CanHold(IS, num))
 		{
 			// The bound above keeps a corrupt count from requesting an oversized preset capacity
 			// here.
 			list = new System.Collections.Generic.List<ArenaLogProperty>(num);
 			for (int i = 0; i < num; i++)
 			{
+				// Records are usually longer than the minimum, so a count that passed above can
+				// still outrun the data. Stop there and keep the records already read.
+				if (!CanHold(IS, num - i))
+				{
+					break;
+				}
 				ArenaLogProperty value;
 				Read(IS, out value);
 				list.Add(value);
